When a rule in the settings file has a number or date that does not parse, such as a "days" or size "value" that is not a whole number or a date in another format, the reader fails with the bare framework message. That message does not say which rule, element or attribute is wrong. A time section whose match type needs a type child but has none fails with a null reference error. These failures should name the rule, the element, the attribute and the offending text, so a hand-edited file can be fixed without guesswork.

Today the time section reads its values straight off `section.SelectSingleNode("type")`. It does this three times in the relative-period case and once or more in each date case. It hands the text to `int.Parse` and `DateTime.Parse`. The by-size child of the files section uses `Convert.ToInt32` on its "value" attribute. Each of these calls either succeeds or throws the framework's own exception. A bad "days" value of "ten" gives a FormatException with the generic message about the input string not being in a correct format. A time element with type OLDER_NEWER_BETWEEN and no type child gives a NullReferenceException, because `Attributes` is read off a null node. Neither error says which rule broke, and a settings file can hold many rules, each with its own time and files sections.

The cause is that the reader treats parsing as if it cannot fail. That holds for files SettingsWriter produced. It does not hold once someone edits the XML by hand or saves it under a different culture. Dates are read in the current culture's short-date format, so a file written on one machine and loaded on another is a realistic way to hit this.

I want the scope to stay narrow. It covers values that do not parse as a number or date, and the missing type child in the three time cases that need it. Missing attributes in general still throw as they do now. Changing every `Attributes[...]` read in the file is a much larger job, and it is not what this task asks for. For the same reason I leave the enum conversions through the `FromString` helpers alone. How they react to unknown text belongs to them.

I use two small static helpers. One reads an attribute as an int and the other reads it as a DateTime. Both use the TryParse form. On failure they throw a FormatException whose message holds the rule name, the attribute name, the element name and the raw text. A third helper fetches the type child of the time element. When the child is absent, it throws a FormatException that names the rule and the time match type. I pass `d.Name` in so every message carries the rule name. I pick FormatException for all of them. Code that catches FormatException around the reader keeps working for the parse cases, and a single exception type for "the file's content is wrong" is easier for callers than a mix.

The TryParse overloads I use mirror the ones used today. `int.TryParse(string, out int)` uses the integer number style and the current culture, the same as `int.Parse(string)` and `Convert.ToInt32(string)`. `DateTime.TryParse(string, out DateTime)` uses the current culture with no styles, like `DateTime.Parse(string)`. Every value that loads now loads to the same result. One caller-visible difference remains. A number outside Int32 range, such as a size value of "3000000000", used to throw OverflowException. Now it throws the same FormatException as any other bad number. I think that is the right trade, because the message spells out the range.

I could wrap the existing Parse calls in try/catch and rethrow with the original as the inner exception. That would keep the overflow type reachable through InnerException. However, it needs two catch clauses per call site, or a catch-all that would also swallow unrelated failures. TryParse keeps each call site to a single line and states the rule directly in the message.

In the switch, the type child is now fetched once per case into a local declared before the switch. The duplicate `SelectSingleNode` calls disappear. A match type not listed in the cases still reads nothing from the type child, so a time element with such a type and no child keeps loading as before. The existing comment about that still holds. The comment about `DateTime.Parse` and the one about `Convert.ToInt32` become false, so I rewrite them to say what the helpers do. I also extend the Settings doc comment to mention the FormatException for unparsable values and the missing type child.

Here is an example. Take a rule named "Old logs" with a time element of type OLDER_NEWER_THAN_X and a type child carrying days="ten". At present the load stops with a FormatException saying only that the input string was not in a correct format. After the change it stops with "rule 'Old logs': attribute 'days' on <type> has value 'ten', which is not a whole number within Int32 range". The same rule with days="30" loads with PeriodValue 30 both before and after.

Here is a second example. A rule named "Archive" has a time element of type OLDER_NEWER_BETWEEN and no children. Today it throws NullReferenceException. Afterwards it throws a FormatException saying that the rule's time element with that type has no type child element. If the same rule has a date-left of "31/02/2020", which no culture accepts as a date, it used to throw the generic DateTime FormatException. Now the message names 'date-left' on <type> and the text.

Tests should pin down four things. A well-formed file written by SettingsWriter still reads back to identical RuleDesc values. A non-numeric days, a non-numeric or out-of-range size value, and an unparsable date each raise FormatException with the rule name and attribute name in the message. A between-dates time element without a type child raises FormatException rather than NullReferenceException. The existing round-trip tests in the rule-matching and rules-window suites should keep passing unchanged, since they only load files the writer produced.

@@ -33,7 +33,9 @@
         /// <summary>
         /// A missing file returns a new, empty SettingsDesc rather than throwing. A file that is
         /// present but doesn't follow the expected layout throws from the XML loading or from the
-        /// attribute reads below.
+        /// attribute reads below. Numbers and dates that don't parse, and a time section without
+        /// the type child its match type needs, throw a FormatException whose message names the
+        /// rule, the element, the attribute and the offending text.
         /// </summary>
         public SettingsDesc Settings
         {
@@ -118,40 +120,38 @@
 
                             // For a match type not listed in the cases, nothing is read from the
                             // type child, and the rest of dt keeps its defaults.
+                            // Each listed case needs the type child; when it is missing, the error
+                            // names the rule and the match type instead of failing on a null node.
+                            XmlNode typeEl;
                             switch (dt.MatchFilesType)
                             {
                                 // A relative period. The count is stored under the name "days"
                                 // whatever unit the period attribute names.
                                 case MatchFilesWhichType.OLDER_NEWER_THAN_X:
+                                    typeEl = TimeTypeChild(d.Name, section);
                                     dt.OlderNewerType = OlderNewerTypeExt.FromString(
-                                        section.SelectSingleNode("type").Attributes["older-newer"].InnerText);
-                                    dt.PeriodValue = int.Parse(
-                                        section.SelectSingleNode("type").Attributes["days"].InnerText);
-                                    dt.PeriodType = PeriodTypeExt.FromString(section.SelectSingleNode("type")
-                                        .Attributes["period"].InnerText);
+                                        typeEl.Attributes["older-newer"].InnerText);
+                                    dt.PeriodValue = ParseIntAttribute(d.Name, typeEl, "days");
+                                    dt.PeriodType = PeriodTypeExt.FromString(typeEl.Attributes["period"].InnerText);
                                     break;
                                 // A single date; PeriodValue and RightDate keep their defaults.
                                 case MatchFilesWhichType.OLDER_NEWER_THAN_DATE:
+                                    typeEl = TimeTypeChild(d.Name, section);
                                     dt.OlderNewerType = OlderNewerTypeExt.FromString(
-                                        section.SelectSingleNode("type").Attributes["older-newer"].InnerText);
-                                    // DateTime.Parse reads the current culture's date format, the
-                                    // same format ToShortDateString uses when SettingsWriter
-                                    // saves.
-                                    dt.LeftDate =
-                                        DateTime.Parse(
-                                            section.SelectSingleNode("type").Attributes["date"].InnerText);
+                                        typeEl.Attributes["older-newer"].InnerText);
+                                    // Dates are read in the current culture's format, the same
+                                    // format ToShortDateString uses when SettingsWriter saves;
+                                    // text that doesn't parse is reported with the rule name.
+                                    dt.LeftDate = ParseDateAttribute(d.Name, typeEl, "date");
                                     break;
                                 // A date range: both ends are read, along with the are-arent
                                 // choice; PeriodValue keeps its default.
                                 case MatchFilesWhichType.OLDER_NEWER_BETWEEN:
+                                    typeEl = TimeTypeChild(d.Name, section);
                                     dt.AreArentType = AreArentTypeExt.FromString(
-                                        section.SelectSingleNode("type").Attributes["are-arent"].InnerText);
-                                    dt.LeftDate =
-                                        DateTime.Parse(
-                                            section.SelectSingleNode("type").Attributes["date-left"].InnerText);
-                                    dt.RightDate =
-                                        DateTime.Parse(
-                                            section.SelectSingleNode("type").Attributes["date-right"].InnerText);
+                                        typeEl.Attributes["are-arent"].InnerText);
+                                    dt.LeftDate = ParseDateAttribute(d.Name, typeEl, "date-left");
+                                    dt.RightDate = ParseDateAttribute(d.Name, typeEl, "date-right");
                                     break;
                             }
 
@@ -193,9 +193,9 @@
                                     fl.SizeCompare = CompareTypeExt.FromString(
                                         file.Attributes["compare"].InnerText);
                                     log.Info("size compare: [{0}]", CompareTypeExt.ToString(fl.SizeCompare));
-                                    // Convert.ToInt32 throws on text that isn't a whole number
-                                    // within Int32 range.
-                                    fl.SizeValue = Convert.ToInt32(file.Attributes["value"].InnerText);
+                                    // Text that isn't a whole number within Int32 range throws a
+                                    // FormatException naming the rule and the attribute.
+                                    fl.SizeValue = ParseIntAttribute(d.Name, file, "value");
                                     log.Info("size value: [{0}]", fl.SizeValue.ToString());
                                     fl.SizeUnit = FileSizeUnitTypeExt.FromString(file.Attributes["unit"].InnerText);
                                     log.Info("size unit: [{0}]", FileSizeUnitTypeExt.ToString(fl.SizeUnit));
@@ -247,5 +247,55 @@
                 return s;
             }
         }
+
+        /// <summary>
+        /// Returns the type child of a time section, or throws a FormatException naming the rule
+        /// and the time match type when the child is missing.
+        /// </summary>
+        private static XmlNode TimeTypeChild(string ruleName, XmlNode timeSection)
+        {
+            XmlNode typeEl = timeSection.SelectSingleNode("type");
+            if (typeEl == null)
+            {
+                throw new FormatException(string.Format(
+                    "rule '{0}': <{1}> with type '{2}' has no <type> child element",
+                    ruleName, timeSection.Name, timeSection.Attributes["type"].InnerText));
+            }
+            return typeEl;
+        }
+
+        /// <summary>
+        /// Reads an attribute as a whole number in the current culture, throwing a FormatException
+        /// that names the rule, element, attribute and text when it doesn't parse.
+        /// </summary>
+        private static int ParseIntAttribute(string ruleName, XmlNode node, string attribute)
+        {
+            string text = node.Attributes[attribute].InnerText;
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format(
+                    "rule '{0}': attribute '{1}' on <{2}> has value '{3}', which is not a whole number within Int32 range",
+                    ruleName, attribute, node.Name, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an attribute as a date in the current culture, throwing a FormatException that
+        /// names the rule, element, attribute and text when it doesn't parse.
+        /// </summary>
+        private static DateTime ParseDateAttribute(string ruleName, XmlNode node, string attribute)
+        {
+            string text = node.Attributes[attribute].InnerText;
+            DateTime value;
+            if (!DateTime.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format(
+                    "rule '{0}': attribute '{1}' on <{2}> has value '{3}', which is not a date in the current culture's format",
+                    ruleName, attribute, node.Name, text));
+            }
+            return value;
+        }
     }
 }
